Getting a list of member or slab IDs from the model object takes two calls with identical filters: one for the count, then one that fills a buffer through a single ref int. Every caller has to size the array, pass its first element and remember that an empty result has no first element to pass. We want each of these count and ID queries, including the story, polygon and slab perimeter ones, available as one call that hands back a correctly sized array, empty when nothing matches. Existing signatures and slot order must stay as they are.

The ID queries on this interface are awkward to use from C#. GetMemberIDArray, GetMemberOnStoryIDArray, GetSlabsInSlabPerimeterIDArray, GetMembersInPolygonIDArray and GetMembersInPolygonIDArrayAtStory each deliver a list, yet the parameter that receives it is declared as a single ref int. The comment on GetMemberIDArray says that only that int's address is passed. Nothing in the signature tells a C# reader that the intended argument is the first element of an array.

Each of those calls also depends on an earlier one. The count comes from a matching query with the same filters, the caller allocates an array of that length, and then the filters are repeated for the second call. That is a small protocol with three steps, and every place that needs IDs has to carry it out again. A filter that differs between the two calls gives an array whose length belongs to a different question, and the compiler has no objection.

The empty case is where the obvious code goes wrong. Suppose a filter matches nothing and the count comes back as 0. A caller who writes new int[0] and then passes ref ids[0] gets an IndexOutOfRangeException before the native method is even reached. A story without braces or a polygon with no columns in it is an ordinary model, so this should be an ordinary empty list.

Take the non-empty case with illustrative IDs. If three members match and their IDs are 11, 12 and 15, the caller today declares a count, gets 3, allocates int[3], passes 3 as lArraySize along with ref ids[0], and ends with 11, 12, 15. What I want is for a single call with the three filters to leave the same three values in an array of length 3, and for a count of 0 to leave an array of length 0 with no second call.

The tempting fix is to change palMemberIDs to an int[] with a size attribute. I rule that out. The header says the runtime maps declaration order onto vtable slots and that members must keep their exact signatures, and any code that already passes a ref int would stop compiling. Adding convenience members to the interface itself is worse, because each one would claim a slot that the native object does not have.

Extension methods avoid both problems. A static class beside the interface, ModelData2Extensions, contributes nothing to the vtable, yet its methods read like members at the call site. There are five of them, one per pair: GetMemberIDs, GetMemberIDsOnStory, GetSlabIDsInSlabPerimeter, GetMemberIDsInPolygon and GetMemberIDsInPolygonAtStory. None reuses the name of an existing member, so no existing call can bind to something else.

The integer that four of the array calls return needs care. It is a native result whose meaning these declarations do not define, so I do not want to turn it into a bool or throw on some value I have guessed. The helpers therefore hand the array back through an out parameter and return the native integer untouched. When the second call happens, its result is returned; when the count is zero, the count call's result is returned, since that is the only one there is.

The slab perimeter pair is different in two ways. Both of its native calls return void, so its helper returns void as well and only fills the out parameter. The array call also takes no size argument: it receives lMatID and the buffer and nothing else. The buffer simply has to be as long as the count for the same lMatID, which is exactly what the helper guarantees, and I want the comment on that member to say so.

The polygon helpers keep every native argument, including bAcceptMembOnPolyEdge and bExcludeIfInOpeningOrPenet, as plain ints in the native order. I could offer bools or default values, but that would mean deciding what the native side accepts, and it would make the helper harder to compare with the member it wraps. The story version likewise keeps lStoryID straight after lPolygonID, and its edge flag keeps the slightly different spelling bAcceptMemOnPolyEdge.

All five share one decision, how long the array should be, so that goes into a small private function. A positive count gives a new array of that length and anything else gives Array.Empty<int>(). Treating a negative count like zero matters because new int[-1] would throw an overflow exception that says nothing about the query. Each count variable starts at 0, so a native method that leaves it alone also ends in the empty array.

Passing ref to element 0 relies on int being blittable: the runtime pins the array and gives the native method the address of its first element, with the others directly behind it. That holds for a direct call within one apartment. If the object sits behind a proxy, the type library probably describes a single long, and then only one value would travel. That limit already applies to any caller using these members, and the helpers neither remove it nor make it worse.

There is one gap I accept. The model could in principle change between the count and the array call, and the native side does not report through these parameters how many IDs it wrote. If it writes fewer than the count, the remaining elements stay 0. I cannot trim them safely, because I do not know that 0 is never a valid ID, so the array length stays tied to the count.

The comments should lead people to the new calls. The header gets a sentence saying that the pairs are joined below the interface without taking a slot, since it currently insists on member order and a reader may wonder about the extra class. Each of the five array members gets a pointer to its helper. GetMembersInPolygonIDArrayAtStory has no summary at present, so it gains a short one that also names the count call it belongs with.

Tests do not need the native object. A managed class implementing IModelData2 can record its arguments and write through the ref int with Unsafe.Add. I would pin that a count of 3 gives an array of 3 with lArraySize equal to 3, that a count of 0 or -1 gives an empty array with no second call, that both calls in a pair receive identical filters, and that the integer returned is the one from the last native call made.

@@ -5,6 +5,8 @@
  * and out. Several queries come in pairs: a count call and an ID-array call with the same filters,
  * plus Get/Set pairs over the same integer settings. The runtime maps declaration order onto
  * vtable slots, so members must keep this order and these exact signatures.
+ * ModelData2Extensions, below the interface, joins each count and ID-array pair into one call; its
+ * methods are ordinary managed code and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -261,7 +263,9 @@
 
     /// <summary>
     /// Takes the same three filters as GetNumMembers plus lArraySize, so a count from that call can
-    /// size the request. palMemberIDs is a single ref int, so only that int's address is passed.
+    /// size the request. palMemberIDs is a single ref int, so only that int's address is passed: it
+    /// has to be the first element of an array of lArraySize ints.
+    /// ModelData2Extensions.GetMemberIDs makes both calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(30)]
@@ -274,6 +278,7 @@
 
     /// <summary>
     /// Story-filtered counterpart of GetMemberIDArray, pairing with GetNumMembersOnStory.
+    /// ModelData2Extensions.GetMemberIDsOnStory makes both calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(31)]
@@ -308,7 +313,9 @@
         [In, Out] ref int plNumSlabs);
 
     /// <summary>
-    /// Pairs with GetNumSlabsInSlabPerimeter through the same lMatID.
+    /// Pairs with GetNumSlabsInSlabPerimeter through the same lMatID. No size is passed, so the
+    /// array behind palSlabIDs must be as long as that count.
+    /// ModelData2Extensions.GetSlabIDsInSlabPerimeter makes both calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(35)]
@@ -332,7 +339,7 @@
 
     /// <summary>
     /// Uses the same polygon filters as GetNumMembersInPolygon, with lArraySize inserted before the
-    /// ID buffer.
+    /// ID buffer. ModelData2Extensions.GetMemberIDsInPolygon makes both calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(37)]
@@ -396,6 +403,10 @@
         [In] int bExcludeIfInOpeningOrPenet,
         [In, Out] ref int plNumMembers);
 
+    /// <summary>
+    /// Pairs with GetNumMembersInPolygonAtStory.
+    /// ModelData2Extensions.GetMemberIDsInPolygonAtStory makes both calls.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(43)]
     int GetMembersInPolygonIDArrayAtStory(
@@ -443,3 +454,108 @@
         [In, Out] ref int plRodBarBrace,
         [In, Out] ref int plClassHSS);
 }
+
+/// <summary>
+/// Joins each count call of IModelData2 with its ID-array call. The array handed back is as long as
+/// the count, and empty when nothing matches, in which case the ID-array call is not made. An int
+/// return is the native result of the last call made, passed on without interpretation.
+/// </summary>
+public static class ModelData2Extensions
+{
+    public static int GetMemberIDs(
+        this IModelData2 modelData,
+        EUniqueMemberTypeID eMemberType,
+        EMATERIALTYPES eMatType,
+        EFRAMETYPE eGravOrLat,
+        out int[] alMemberIDs)
+    {
+        int lNumMembers = 0;
+        int lResult = modelData.GetNumMembers(eMemberType, eMatType, eGravOrLat, ref lNumMembers);
+        alMemberIDs = AllocateIDs(lNumMembers);
+        return alMemberIDs.Length == 0
+            ? lResult
+            : modelData.GetMemberIDArray(
+                eMemberType, eMatType, eGravOrLat, alMemberIDs.Length, ref alMemberIDs[0]);
+    }
+
+    public static int GetMemberIDsOnStory(
+        this IModelData2 modelData,
+        int lStoryID,
+        EUniqueMemberTypeID eMemberType,
+        EMATERIALTYPES eMatType,
+        EFRAMETYPE eGravOrLat,
+        out int[] alMemberIDs)
+    {
+        int lNumMembers = 0;
+        int lResult = modelData.GetNumMembersOnStory(
+            lStoryID, eMemberType, eMatType, eGravOrLat, ref lNumMembers);
+        alMemberIDs = AllocateIDs(lNumMembers);
+        return alMemberIDs.Length == 0
+            ? lResult
+            : modelData.GetMemberOnStoryIDArray(
+                lStoryID, eMemberType, eMatType, eGravOrLat, alMemberIDs.Length, ref alMemberIDs[0]);
+    }
+
+    /// <summary>
+    /// Returns nothing because neither native call has a result of its own.
+    /// </summary>
+    public static void GetSlabIDsInSlabPerimeter(
+        this IModelData2 modelData,
+        int lMatID,
+        out int[] alSlabIDs)
+    {
+        int lNumSlabs = 0;
+        modelData.GetNumSlabsInSlabPerimeter(lMatID, ref lNumSlabs);
+        alSlabIDs = AllocateIDs(lNumSlabs);
+        if (alSlabIDs.Length > 0)
+            modelData.GetSlabsInSlabPerimeterIDArray(lMatID, ref alSlabIDs[0]);
+    }
+
+    public static int GetMemberIDsInPolygon(
+        this IModelData2 modelData,
+        int lPolygonID,
+        EUniqueMemberTypeID eMemberType,
+        EMemberInPolyCategory eMemberCategory,
+        int bAcceptMembOnPolyEdge,
+        int bExcludeIfInOpeningOrPenet,
+        out int[] alMemberIDs)
+    {
+        int lNumMembers = 0;
+        int lResult = modelData.GetNumMembersInPolygon(
+            lPolygonID, eMemberType, eMemberCategory,
+            bAcceptMembOnPolyEdge, bExcludeIfInOpeningOrPenet, ref lNumMembers);
+        alMemberIDs = AllocateIDs(lNumMembers);
+        return alMemberIDs.Length == 0
+            ? lResult
+            : modelData.GetMembersInPolygonIDArray(
+                lPolygonID, eMemberType, eMemberCategory,
+                bAcceptMembOnPolyEdge, bExcludeIfInOpeningOrPenet,
+                alMemberIDs.Length, ref alMemberIDs[0]);
+    }
+
+    public static int GetMemberIDsInPolygonAtStory(
+        this IModelData2 modelData,
+        int lPolygonID,
+        int lStoryID,
+        EUniqueMemberTypeID eMemberType,
+        EMemberInPolyCategory eMemberCategory,
+        int bAcceptMemOnPolyEdge,
+        int bExcludeIfInOpeningOrPenet,
+        out int[] alMemberIDs)
+    {
+        int lNumMembers = 0;
+        int lResult = modelData.GetNumMembersInPolygonAtStory(
+            lPolygonID, lStoryID, eMemberType, eMemberCategory,
+            bAcceptMemOnPolyEdge, bExcludeIfInOpeningOrPenet, ref lNumMembers);
+        alMemberIDs = AllocateIDs(lNumMembers);
+        return alMemberIDs.Length == 0
+            ? lResult
+            : modelData.GetMembersInPolygonIDArrayAtStory(
+                lPolygonID, lStoryID, eMemberType, eMemberCategory,
+                bAcceptMemOnPolyEdge, bExcludeIfInOpeningOrPenet,
+                alMemberIDs.Length, ref alMemberIDs[0]);
+    }
+
+    private static int[] AllocateIDs(int lCount) =>
+        lCount > 0 ? new int[lCount] : Array.Empty<int>();
+}
